When automatic bend advance is on, an extend stroke that finishes at a positive spindle position silently arms the advance. The next retract then moves to the next bend, but nothing on screen shows that this will happen. Expose the armed state so the bend selector can show it, and make sure it never shows as armed while automatic advance is switched off.

Today the armed state is a plain private `bool _bendTargetReached`. The process-data handler sets it when a sample has `ExtendInput` and `MoveDone` true and a positive `SpindlePosition`. It checks it again when a later sample has both inputs off and a negative spindle position, and in that case runs `SelectNextBendCommand`. `SelectNextBend` and `SelectPreviousBend` both clear it. Because it is a bare field, nothing is notified when it changes. The view can bind to `ActiveBendNumberVm` and `TotalBendsVm`, but it cannot show the operator that the next retract is going to change the bend. On a bender that matters: the operator should see that releasing the stroke will move the bend counter.

The class already uses `[ObservableProperty]` for its bindable state, so the natural fix is to turn this field into one. The field keeps its name, and the toolkit generates a `BendTargetReached` property that raises `PropertyChanged`. I considered keeping the field and adding a separate property that mirrors it, but then every write would have to update two members. Every read and write of the flag then goes through the generated property: the two conditions and the assignment in the handler, and the two select commands. Writing the backing field directly would skip the notification, and the toolkit warns about exactly that. All of these writes already happen on the UI thread, because the handler body is posted to `Dispatcher.UIThread` and the commands run from there. So the change notifications reach bindings on the right thread, and I don't need any extra dispatching.

One edge case makes the indicator misleading. The arm can be set during one activation. If the user then turns `AutomaticallyAdvanceBend` off and comes back, `OnActivatedAsync` copies false into `_autoAdvanceBendNumber`. From then on the handler returns before it looks at a sample, so the stale arm can never fire, yet the screen would show it as armed. So when the setting is read as off on activation, I clear the armed state. When the setting stays on, I leave the arm alone. That keeps today's behaviour, where an extend before leaving the screen and a retract after returning still advances the bend.

With examples: a sample with ExtendInput true, MoveDone true and SpindlePosition 5, with nothing armed, currently flips a private field and nothing else. Afterwards `BendTargetReached` becomes true and a change notification goes out. A following sample with RetractInput false, ExtendInput false and SpindlePosition -3 runs `SelectNextBendCommand` as before. That command now sets `BendTargetReached` to false with a notification, before it calls `_tubeController.SelectNextBend()`. A sample with ExtendInput true but SpindlePosition 0 arms nothing, now as before, because the check is strictly greater than zero.

A test, for example alongside the existing auto-advance tests, should pin down three things. First, raising the extend-and-done sample makes `BendTargetReached` true and notifies. Second, the retract sample brings it back to false after advancing. Third, calling `SelectPreviousBendCommand` while armed also clears it. A further case should build the view model with `AutomaticallyAdvanceBend` false, set the property, activate, and expect it to read false.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// Set when a bend stroke has extended and finished with a positive spindle position. It stays
-    /// set until a select command clears it.
+    /// set until a select command clears it. It is observable so the view can show that the next
+    /// retract will advance to the next bend.
     /// </summary>
-    private bool _bendTargetReached;
+    [ObservableProperty] private bool _bendTargetReached;
     /// <summary>
     /// Copied from UserConfig on each activation. While it is false, every process-data sample is
     /// ignored.
@@ -78,15 +79,15 @@
                 && e.ExtendInput 
                 && e.MoveDone
                 && e.SpindlePosition > 0 
-                && _bendTargetReached == false)
+                && BendTargetReached == false)
             {
-                _bendTargetReached = true;
+                BendTargetReached = true;
             }
             else if(e is not null
                     && e.RetractInput == false
                     && e.ExtendInput == false
                     && e.SpindlePosition < 0
-                    && _bendTargetReached)
+                    && BendTargetReached)
             {
                 
                 // This goes through SelectNextBend, which clears the flag before asking the
@@ -103,6 +104,12 @@
         
         var userConfig = _applicationSettings.Get<UserConfig>();
         _autoAdvanceBendNumber = userConfig.AutomaticallyAdvanceBend;
+        if (!_autoAdvanceBendNumber)
+        {
+            // Samples are ignored while the setting is off, so an arm left from an earlier
+            // activation could never fire; clear it so the view does not show it as armed.
+            BendTargetReached = false;
+        }
         
         // Fills the counts from the current state now, so the view doesn't wait for the next
         // StateChanged event.
@@ -147,14 +154,14 @@
     [RelayCommand]
     private async Task SelectNextBend()
     {
-        _bendTargetReached = false;
+        BendTargetReached = false;
         await _tubeController.SelectNextBend();
     }
 
     [RelayCommand]
     private async Task SelectPreviousBend()
     {
-        _bendTargetReached = false;
+        BendTargetReached = false;
         await _tubeController.SelectPreviousBend();
     }
 }
